Every item box gives money, repair, special weapon and ammo with exactly the same likelihood, and a track designer cannot change that. A box on a hard stretch cannot favour repairs, and the special weapon cannot be made rare or left out. Let each box set how often each item comes up relative to the others, with zero meaning never and a negative value treated as zero. If nothing is left to choose from, all four should be equally likely. Boxes nobody has tuned must behave as today, and races whose special rule fixes the item must ignore the setting.

The random branch in OnCollect casts Random.Range(0,4) straight to Items. Integer Random.Range leaves out its upper end, so the result is 0 to 3, one value per member of the enum, and each comes up one time in four. Nothing on the component feeds into that call. The public fields cover sounds, timing and bonus sizes, so a designer can decide how much a pickup gives but not how often it appears.

That matters because the four items are not worth the same in a race. A special weapon is probably a much stronger reward than some money, and a box near a dangerous corner has good reason to lean towards repairs. Today the only lever is the bonus amounts, and shrinking a bonus is a poor substitute: the player still gets the item at the same rate and merely finds it disappointing.

I want the likelihood to be a property of the box, since boxes are placed one by one and already carry their own sounds and bonuses. Four public integers, one per item, fit the way the component is tuned now. I prefer relative numbers to percentages because percentages have to add up to a hundred, and every adjustment to one would force a correction in the others. With relative numbers, raising one item to 3 simply makes it three times as common as an item at 1.

Integers also matter for keeping untouched boxes exactly as they are. With all four at 1 the total is 4, so the draw is still Random.Range(0, 4), and each roll lands on the item with the same number. A float draw would give the same odds but consume the generator differently, so a seeded run could hand out other items. Here even the sequence stays the same, which is stronger than keeping the distribution.

To see this with values, take a default box and a roll of 2. Under the present lines the cast gives specialWeapon. Under the new ones the walk starts at money with 2, which is not below 1, so it subtracts 1 and moves on; at lifePoints 1 is not below 1 either, so it subtracts again; at specialWeapon 0 is below 1 and the walk stops there. Rolls of 0, 1 and 3 give money, lifePoints and ammo in the same way.

Now take a box set to 3 for money, 0 for repair, 1 for the special weapon and 2 for ammo. The total is 6. Rolls 0 to 2 give money, 3 gives the special weapon, and 4 and 5 give ammo. The roll of 3 is the interesting one: after money it has dropped to 0, and 0 is not below a chance of 0, so lifePoints is passed over and the special weapon is chosen. An item at zero can therefore never be drawn, even when the roll sits right on its boundary.

Two odd configurations need a defined answer. A negative number has no sensible meaning as a likelihood, and adding it raw would shrink the total and shift the other items, so it counts as zero wherever a chance is read. Doing that in the one method that maps an item to its field means the sum and the walk cannot disagree. That agreement is what guarantees the walk ends: the roll is below the total, so some item must catch it before the index runs past ammo.

The other is a box where every chance comes out at zero. Random.Range(0, 0) would offer no valid roll, and the walk would run off the end of the items. Giving nothing is an option, but the player would have watched the HUD spin for no reward. Falling back to the even draw keeps the box working and is the behaviour it has now, so that is the choice I make for this case.

The special rule has to stay in charge. The new draw sits only in the final else, so the branches that fix the item, such as the one assigning Items.ammo, never reach it. A box that gives ammo a chance of zero will still hand out ammo when the race rule says so. I state this beside the new fields, because someone tuning a box could otherwise expect the chance to win.

The enum order carries more weight than it appears to. The comment in the random branch says the value also sets the yaw of the HUD, with ammo at 3 turning it to 270 degrees. That remark describes the enum rather than the draw, and it would look stray once the cast is gone, so it belongs next to Items. I also give the number of items a name there, since both the summing loop and the fallback need it and it has to change together with the enum.

Existing users should need no change. The race scene that builds a box in code adds the component and assigns its five sounds, so it picks up a chance of 1 for each item from the field initialisers. The combat test that sends OnTriggerEnter to the box still goes through the same message. No field is renamed, and the summary at the top of the class only needs to say that the random pick now follows the box's own chances.

A test should pin the untouched box first: for the same seed, it must yield the item the plain draw over four values gives. Next, a box with only one item above zero should always give that item, and a box with one item at zero should never give it over many draws. All zeros, and a mix with a negative number, deserve a case each. Last, a race rule that fixes the item should win over a chance of zero for it.

@@ -2,8 +2,8 @@
  * Grants a random pickup when a car passes through the trigger. OnTriggerEnter hands the car's
  * rigidbody transform to the OnCollect coroutine, which acts only for the player car. It shows and
  * spins the shared HUD object, waits, and picks an item, either fixed by the race's special rule
- * or random. It then turns the HUD to that item's face, applies the item through ApplyItem and
- * later hides the HUD.
+ * or drawn at random by the box's own item chances. It then turns the HUD to that item's face,
+ * applies the item through ApplyItem and later hides the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,15 @@
 	public AudioClip specialWeaponSound;
 	public AudioClip ammoSound;
 
+	// How often each item comes up in a random draw, relative to the others. An item with chance 3
+	// comes up three times as often as one with chance 1, and an item with chance 0 never does.
+	// Negative chances count as 0, and if nothing is above 0 all items are equally likely.
+	// A special rule that fixes the item ignores these chances.
+	public int moneyChance = 1;
+	public int lifePointsChance = 1;
+	public int specialWeaponChance = 1;
+	public int ammoChance = 1;
+
 	public float secondsToStop;
 	public float secondsToStartDeaccelerating = 2;
 	public float secondsToHide = 2;
@@ -26,7 +35,12 @@
 	public float lifeBonusPercentage = 0.2f;
 	public float ammoBonusPercentage = 0.2f;
 
+	// The order matters: an item's value also sets the HUD yaw, a quarter turn per step, e.g.
+	// ammo (3) turns it to 270 degrees.
 	private enum Items { money, lifePoints, specialWeapon, ammo }
+
+	// Number of entries in Items, to be kept in step with it.
+	private const int itemCount = 4;
 
 
 	void Start () {
@@ -72,9 +86,7 @@
 			item = Items.ammo;
 		}
 		else {
-			// Integer Random.Range excludes 4, giving 0 to 3, one per item; the value also sets
-			// the HUD yaw, e.g. ammo (3) turns it to 270 degrees.
-			item = (Items)Random.Range(0,4);
+			item = PickRandomItem();
 		}
 
 		//rotate to the side of the chosen item
@@ -85,6 +97,53 @@
 
 		yield return new WaitForSeconds (secondsToHide);		
 		item_box_HUD.renderer.enabled = false;
+	}
+
+	// Draws one item, each as likely as its share of the summed chances.
+	Items PickRandomItem () {
+		int totalChance = 0;
+		for (int i = 0; i < itemCount; i++) {
+			totalChance += GetChance((Items)i);
+		}
+
+		// Nothing to weigh, so every item is equally likely.
+		if (totalChance == 0) {
+			return (Items)Random.Range(0, itemCount);
+		}
+
+		// Integer Random.Range excludes the total, so the roll always falls within some item's
+		// chance and the walk below ends before it runs out of items. With all chances at 1 the
+		// roll is the item's own value.
+		int roll = Random.Range(0, totalChance);
+		int index = 0;
+		while (roll >= GetChance((Items)index)) {
+			roll -= GetChance((Items)index);
+			index++;
+		}
+
+		return (Items)index;
+	}
+
+	// The chance set for an item, with negative values read as 0.
+	int GetChance (Items item) {
+		int chance = 0;
+
+		switch (item) {
+			case Items.money:
+				chance = moneyChance;
+				break;
+			case Items.lifePoints:
+				chance = lifePointsChance;
+				break;
+			case Items.specialWeapon:
+				chance = specialWeaponChance;
+				break;
+			case Items.ammo:
+				chance = ammoChance;
+				break;
+		}
+
+		return chance > 0 ? chance : 0;
 	}
 
 	void ApplyItem (Transform car, Items item) {
